The chat only listens to its lobby the first time it is shown. Once it has been hidden and shown again, it never displays messages that arrived in the meantime, nor any that arrive afterwards, although the lobby is told the chat is open. Giving an open chat a different lobby is just as broken: it keeps showing the old one. An open chat should always be live for its current lobby, catching up on reopening and switching cleanly. A chat closed before its delayed "open" report goes out should not be reported as open afterwards.

The subscription to the lobby is not symmetrical. Start adds ChatMessagesReceived to OnChatMessagesReceived and renders Lobby.ChatMessages, while OnDisable takes the handler off again. Unity calls Start once in a component's life but calls OnEnable and OnDisable every time the component is switched on or off. OnEnable only logs the screen and starts the coroutine that tells the lobby the chat is open. So from the second showing onwards there is a visible chat, a lobby that believes the player is reading, and nobody listening.

Take a chat that shows 3 messages. The player hides it, 2 more arrive, and the player shows it again. With the present lines OnEnable logs the screen, sends the open report one frame later and does nothing else, so the view still holds 3 messages. A sixth message arrives and is not shown either, because the handler went away in OnDisable. When the chat is hidden again, MarkAllChatMessagesAsRead runs, and the three messages the player never saw presumably count as read. That last part makes this more than a cosmetic fault.

The Lobby property has a related hole. It is an auto-property, so assigning a second lobby while the chat is up just replaces the reference. The handler stays on the first lobby, the view keeps its content, and OnDisable later removes the handler from a lobby that never had it, while the first lobby keeps a reference to this controller. The doc comment forbids this only indirectly, by saying the lobby must be assigned before the methods that read it. InviteFriendsViewController takes the controller from a panel it calls currentChatPanel and sets Lobby on it, so a plain assignment is how a lobby gets in, and it should be safe at any time.

The simplest repair would be to move the subscription from Start to OnEnable. That fails on the very first showing. When a panel is instantiated active, Unity runs Awake and OnEnable before the instantiating code gets the object back, so Lobby is probably still null at that point. The existing coroutine comment relies on the same ordering, since it delays the lobby call so that it goes out after Start. So Start has to remain the moment of the first connection, and OnEnable may connect only once Start has run. A hasStarted flag expresses exactly that.

I put the connecting in one method, ConnectToLobby, used by Start, by OnEnable on reopening, and by the Lobby setter. It subscribes first and then renders Lobby.ChatMessages without scroll animation, which is the order and the argument Start uses today. Its counterpart LeaveLobby holds what OnDisable does now, in the same order: report closed, unsubscribe, mark everything read. With the pair in place, closing the chat and moving away from a lobby are the same operation, which is how the old lobby ought to experience it.

An isConnected flag guards the pair. ConnectToLobby returns at once when it is already set, so a call to OnEnable after Start without a disable in between cannot attach the handler twice and handle each incoming list twice. The same flag tells the setter whether an assignment is a switch or merely preparation. Before Start and while the chat is closed it is false, and the setter then only stores the value, which is what the auto-property does today.

For the catch-up I do not need new rendering logic. UpdateChatMessageList already compares the rendered copy with the incoming list and starts at currentChatMessages.Count when the rendered ones form its beginning. That copy survives a disable because nothing in OnDisable touches it. In the example above, reopening hands over 5 messages whose first 3 match, startIndex becomes 3, and messages 3 and 4 get views. The sixth message then arrives through the restored handler. This relies on the view keeping its children while hidden, which is the normal Unity behaviour but worth confirming in the real scene.

The same comparison covers a different lobby. Suppose the chat shows 3 messages of one lobby and is given another that holds a single, unrelated message. The rendered list is longer than the new one, so it cannot be its beginning, the view is cleared and the one message is rendered. Under the present lines the 3 old messages stay on screen. I considered clearing explicitly on every switch, but the mismatch path already does it, and a second way of resetting would have to be kept consistent with the first.

The delayed open report needs more care once the chat can be left and entered repeatedly. The coroutine waits a frame and then reports to whatever Lobby is at that time, without asking whether the chat is still open. Deactivating the whole object stops its coroutines, but disabling only the component does not, so a chat closed within that frame can send false and then true, leaving the lobby with the wrong final state. A switch in the same frame as an enable would also produce two open reports for the new lobby.

One flag solves both. isOpenReportPending is set when a report is scheduled, cleared when it is sent and cleared by LeaveLobby. A coroutine that wakes up and finds it false ends quietly. If two coroutines are waiting, the first sends and the second finds nothing to do. I prefer this to stopping the coroutine by handle, because coroutineRunner is an Action and returns nothing, and changing its type would break whoever passes a substitute to SetDependencies.

The two error callbacks for the open and closed reports are identical apart from the literal in the log text. As both now sit behind the enter and leave paths, I fold them into ReportChatOpen with a bool. The text must stay the same, and concatenating a bool directly would give True with a capital letter, so I choose the words "true" and "false" explicitly. IOException remains silent in both directions, and the comment saying so moves along with the code.

Null deserves a remark. Assigning null while the chat is closed or not yet started stays harmless in the setter. Assigning it to an open chat is a mistake today too, since OnDisable would then dereference it; now the failure surfaces at the assignment, after the old lobby has been left properly. I state in the property's comment that this is not allowed rather than invent a chat without a lobby. Assigning the lobby it already has does nothing, so no spurious closed and open reports go out.

The public surface stays compatible. Lobby keeps its public setter and private getter, and the lifecycle methods keep their signatures. The header comment and the property's comment have to change, because the first describes Start as the only place that subscribes and the second names only OnEnable's coroutine, not OnEnable itself, among the places that read Lobby. I also note at the prefix comparison that reopening and switching now depend on it, so that nobody later simplifies it with only live messages in mind.

Tests can go through SetDependencies with a fake view and lobby. They should pin down that Start, OnDisable, two added messages and OnEnable give exactly two further views, and that a message raised afterwards is rendered once. A switch while open should send false to the first lobby, mark it read, leave it without a handler, and send true once to the second. Holding the enumerators back and running them after OnDisable should produce no open report, and an assignment before Start should touch neither lobby.

@@ -1,9 +1,11 @@
 /*
  * Shows a lobby's chat and sends the player's messages to it. Awake supplies real dependencies
  * through SetDependencies, which can also take substitutes. Lobby must be assigned before Start,
- * which subscribes to incoming messages and renders the existing ones. On each enable the lobby is
- * told, one frame later, that the chat view is open. On disable it is told the view is closed, the
- * subscription is removed and all messages are marked read. Incoming lists are rendered
+ * which connects to it: it subscribes to incoming messages and renders the existing ones. Later
+ * enables connect again and so catch up on what arrived while the chat was closed. On each enable
+ * the lobby is told, one frame later, that the chat view is open. On disable it is told the view is
+ * closed, the subscription is removed and all messages are marked read. Assigning another lobby
+ * while connected does the same for the old lobby and then opens the new one. Incoming lists are rendered
  * incrementally when the shown messages are a prefix of them; otherwise the whole list is rebuilt.
  */
 using System;
@@ -26,13 +28,36 @@
 		public ChatMessageView ChatMessagePrefab;
 
 		/// <summary>
-		/// Can only be set from outside. It is read by Start, by OnEnable's coroutine and by
-		/// OnDisable, so it must be assigned before any of these run.
-		/// </summary>
-		public ILobby Lobby { private get; set; }
+		/// Can only be set from outside. It is read by Start, by OnEnable when the chat is reopened,
+		/// by OnEnable's coroutine and by OnDisable, so it must be assigned before any of these run.
+		/// Assigning another lobby while the chat is connected leaves the old lobby and moves the
+		/// chat over to the new one, which must not be null then.
+		/// </summary>
+		public ILobby Lobby
+		{
+			private get { return lobby; }
+			set {
+				if (value == lobby) {
+					return;
+				}
+
+				bool switchWhileOpen = isConnected;
+				if (switchWhileOpen) {
+					LeaveLobby();
+				}
+
+				lobby = value;
+
+				if (switchWhileOpen) {
+					ConnectToLobby();
+					ReportChatOpenNextFrame();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Copy of the messages currently rendered, used to find which incoming messages are new.
+		/// It is kept while the chat is closed, so reopening only adds the messages missed.
 		/// </summary>
 		private IList<ChatMessage> currentChatMessages = new List<ChatMessage>();
 		private IChatView view;
@@ -41,6 +66,24 @@
 
 		private Action<string> errorMessageAction;
 		private Action<IEnumerator> coroutineRunner;
+
+		private ILobby lobby;
+
+		/// <summary>
+		/// Unity runs the first OnEnable before Start, when Lobby may not be assigned yet. OnEnable
+		/// therefore only connects once this is set.
+		/// </summary>
+		private bool hasStarted;
+
+		/// <summary>
+		/// True while incoming messages of Lobby are subscribed to and rendered.
+		/// </summary>
+		private bool isConnected;
+
+		/// <summary>
+		/// True from scheduling the delayed "open" report until it is sent or the lobby is left.
+		/// </summary>
+		private bool isOpenReportPending;
 
 		public void Awake()
 		{
@@ -73,8 +116,8 @@
 		public void Start()
 		{
 			view.ClearMessageList();
-			Lobby.OnChatMessagesReceived += ChatMessagesReceived;
-			UpdateChatMessageList(Lobby.ChatMessages, false);
+			hasStarted = true;
+			ConnectToLobby();
 			view.SetInputValidator(ValidateInput);
 		}
 
@@ -82,23 +125,17 @@
 		{
 			BitAnalytics.Instance.LogScreen("Chat");
 
-			// Running this as a coroutine delays the lobby call by one frame, so on the first
-			// enable it goes out after Start has run.
-			coroutineRunner(SendPlayerDidOpenChatView());
+			// Start runs only once, so every later enable has to connect here.
+			if (hasStarted) {
+				ConnectToLobby();
+			}
+
+			ReportChatOpenNextFrame();
 		}
 
 		public void OnDisable()
 		{
-			Lobby.SendPlayerDidOpenChatView(false, (Exception exception) => {
-				// IOException failures are ignored. Every other error is logged.
-				if (!(exception is System.IO.IOException)) {
-					Debug.LogError("Error when sending PlayerDidOpenChatView(false): " + exception);
-					Debug.LogException(exception);
-				}
-			});
-
-			Lobby.OnChatMessagesReceived -= ChatMessagesReceived;
-			Lobby.MarkAllChatMessagesAsRead();
+			LeaveLobby();
 		}
 
 		public void SendTapped()
@@ -127,18 +164,61 @@
 			OnBackTapped();
 		}
 
+		private void ConnectToLobby()
+		{
+			// A second subscription would handle every incoming list twice.
+			if (isConnected) {
+				return;
+			}
+
+			Lobby.OnChatMessagesReceived += ChatMessagesReceived;
+			isConnected = true;
+			UpdateChatMessageList(Lobby.ChatMessages, false);
+		}
+
+		private void LeaveLobby()
+		{
+			// An "open" report that is still waiting must not follow the "closed" one.
+			isOpenReportPending = false;
+			ReportChatOpen(false);
+
+			Lobby.OnChatMessagesReceived -= ChatMessagesReceived;
+			isConnected = false;
+			Lobby.MarkAllChatMessagesAsRead();
+		}
+
 		private void ChatMessagesReceived(IList<ChatMessage> allChatMessages)
 		{
 			UpdateChatMessageList(allChatMessages, true);
 		}
 
+		private void ReportChatOpenNextFrame()
+		{
+			// Running this as a coroutine delays the lobby call by one frame, so on the first
+			// enable it goes out after Start has run.
+			isOpenReportPending = true;
+			coroutineRunner(SendPlayerDidOpenChatView());
+		}
+
 		private IEnumerator SendPlayerDidOpenChatView()
 		{
 			yield return null;
 
-			Lobby.SendPlayerDidOpenChatView(true, (Exception exception) => {
+			// The lobby was left during the frame, or another coroutine has already reported.
+			if (!isOpenReportPending) {
+				yield break;
+			}
+
+			isOpenReportPending = false;
+			ReportChatOpen(true);
+		}
+
+		private void ReportChatOpen(bool isOpen)
+		{
+			Lobby.SendPlayerDidOpenChatView(isOpen, (Exception exception) => {
+				// IOException failures are ignored. Every other error is logged.
 				if (!(exception is System.IO.IOException)) {
-					Debug.LogError("Error when sending PlayerDidOpenChatView(true): " + exception);
+					Debug.LogError("Error when sending PlayerDidOpenChatView(" + (isOpen ? "true" : "false") + "): " + exception);
 					Debug.LogException(exception);
 				}
 			});
@@ -157,7 +237,9 @@
 
 			// For example, with 3 messages rendered and 5 received whose first 3 are equal,
 			// startIndex is 3, so only messages 3 and 4 get new views. Any mismatch clears the
-			// view and renders all 5.
+			// view and renders all 5. Reopening the chat relies on this to add only the messages
+			// missed while it was closed, and switching lobbies relies on it to drop the messages
+			// of the old lobby.
 			if (currentMessagesAreAtStartOfList) {
 				startIndex = currentChatMessages.Count;
 			} else {
